When a player taps an enemy tank to target it, that choice does not last. If the enemy stays out of range or out of sight for more than two seconds, the tank drops it and picks the nearest visible enemy instead. This makes it hard to chase a particular tank around cover.

I would like an inspector option that locks a player-picked target. A locked target should be kept while it is alive, or until a configurable number of seconds without a shot has passed. While the lock holds the target out of reach, the marker should show that state clearly instead of plain red.

Automatically found targets should behave as they do now, except that each new target starts its own two-second grace period.

Today every target is treated the same way. FixedUpdate rechecks visibility and range each physics step. While the target is not attackable it adds to unattackableTime, and once that passes 2 it calls clearTarget and SearchForTarget. The search builds a fresh list from the sphere overlap and takes the first entry after sorting by visibility and then distance.

setTarget is public, and the touch handling calls ai.setTarget(o) when the player taps a tank. SearchForTarget calls the same setTarget to adopt whatever it found. So nothing remembers whether the current target came from the player or from the automatic search. A tank the player tapped is dropped under exactly the same two-second rule as one the search picked.

Take a concrete case. The player taps an enemy that then drives behind a building for three seconds. Under the present lines, unattackableTime passes 2 during that time. The target is cleared, and SearchForTarget picks whichever live tank sorts first, quite possibly a different one. When the tapped enemy reappears, the local tank is busy with someone else. The player has to tap again.

The missing piece is knowing where the target came from. I plan to split setTarget into a thin public wrapper and a private AssignTarget(GameObject, bool manual) that holds the existing body. AssignTarget also records the origin in a new targetIsManual field. setTarget keeps its name and signature and passes true, so the call from the touch code compiles unchanged and now marks a manual pick. SearchForTarget switches its call to AssignTarget(..., false).

I considered adding a bool parameter to setTarget itself. That would change a public signature other code relies on, and an optional parameter would quietly default the touch path the wrong way. The wrapper keeps the external contract exact.

The option is two public inspector fields. lockManualTarget turns the behaviour on and defaults to false, so a scene that does not set it keeps the present targeting. manualLockTimeout gives the number of seconds a locked target may stay unattackable before it is released anyway. Zero or less means the lock holds until the target dies.

A timeout below the normal two seconds would make a lock weaker than no lock, which makes no sense. So the limit is raised to at least two with Mathf.Max. The literal 2 in FixedUpdate becomes a named constant, unattackableDropTime, because it is now used in more than one place.

The drop check moves behind a small helper, UnattackableLimit. It returns unattackableDropTime when the target is not locked. For a locked target it returns 0 when manualLockTimeout is zero or less, and otherwise the raised timeout. FixedUpdate then drops the target only when the limit is positive and unattackableTime exceeds it. That keeps "never" from being expressed as an infinite float compared every step.

Whether a lock is in force is answered by TargetLocked. It requires lockManualTarget, targetIsManual and a non-null targetObject, so a stale flag can never apply to no target.

Running the earlier example under the new lines gives different outcomes depending on the settings:
- With lockManualTarget off, the three seconds behind the building drop the target after more than 2 seconds, as now.
- With the lock on and manualLockTimeout 0, UnattackableLimit returns 0, so the target is kept and the tank fires again once CheckAndFire sees it visible, in range and aimed, and Fire's timer and clip allow it.
- With manualLockTimeout 5, the limit is 5, so three seconds out of sight keep the target but six seconds release it.
- With manualLockTimeout 1, Mathf.Max raises the limit to 2, the same as an unlocked target.

A dead locked target is still cleared. SearchForTarget's else branch calls clearTarget when the current target is not alive, and nothing in that path looks at the lock.

clearTarget has to forget the lock, so it sets targetIsManual back to false. It also needs to reset unattackableTime, and the lock is what makes this necessary. While a locked target sits out of reach with a zero timeout, unattackableTime keeps growing without bound. If the player then taps another tank, or the locked one dies and the search adopts a new one, the new target would inherit that large count. It would be dropped on its very first unattackable step.

The same inheritance exists today in a milder form. After a death, the next automatic target inherits whatever time had built up. Giving every new target a fresh grace period is the consistent fix. I name it in the task because it is the one change visible to automatic targeting. The reset after the drop in FixedUpdate stays; it is now redundant but harmless.

For the marker, the repaint already happens only when attackable changes or lastAttackable is null. When the target is not attackable, I choose Color.yellow if TargetLocked is true and Color.red otherwise. Green stays for attackable.

The lock state is fixed for the life of a target, because it is set in AssignTarget and cleared in clearTarget, which also nulls lastAttackable. So the cached-repaint logic stays correct without extra bookkeeping. Only the local player shows the marker anyway, since AssignTarget keeps the isLocalPlayer check around ShowAimed(true).

Several comments must be mended. The header says FixedUpdate "drops a target that stays unattackable", which is no longer unconditionally true. The FixedUpdate comment names "two seconds". clearTarget's summary lists only the marker and lastAttackable. setTarget's summary should say it marks the target as a manual pick. SearchForTarget's own summary about dead targets stays accurate.

Some edges need stating. If the player taps the tank that is already the target, AssignTarget runs clearTarget first, exactly as setTarget did. The marker is hidden and reshown and the flag is set to true, so a target first found automatically becomes locked once tapped. That seems right.

AI tanks never receive taps as far as I know; the touch code goes through the player's tank. So their path through SearchForTarget always passes false and their behaviour is unchanged apart from the fresh grace period. OnTargetIdChanged on remote copies assigns targetObject directly and never touches targetIsManual. Those copies have no authority, so FixedUpdate returns early and the flag does not matter there.

A test should pin down the main cases:
- A tapped target with the lock on and a zero timeout survives any length of time out of sight, but is cleared when its TankHealth reports it dead.
- With timeout 5, it is dropped only after unattackableTime exceeds 5.
- With timeout 1, it is dropped after more than 2.
- With the lock off, a tapped target is dropped after more than 2 as today.
- A new target adopted after a long-held lock starts at zero unattackable time.
- The marker is yellow for a locked unreachable target and red for an unlocked one.

@@ -4,7 +4,8 @@
  * sphere overlap, sorted by visibility and then distance, and for AI-moved tanks it either clears
  * the path or routes along a NavMesh path. FixedUpdate runs only on instances with authority while
  * the tank is alive: it rechecks line of sight and range, recolours the target marker, drops a
- * target that stays unattackable, updates the reload slider, then reloads and fires. Local players
+ * target that stays unattackable (a target picked through setTarget can be locked against this
+ * with lockManualTarget), updates the reload slider, then reloads and fires. Local players
  * send the chosen player number through CmdSetTarget, AI tanks write targetId directly, and the
  * SyncVar hook maps the number back to an object through GameManager.
  */
@@ -65,6 +66,19 @@
   private bool? lastAttackable;
 
   private bool targetVisible;
+
+  // When set, a target picked through setTarget is kept while it is alive instead of being dropped
+  // after staying out of range or out of sight.
+  public bool lockManualTarget;
+
+  // Seconds a locked target may stay unattackable before it is released anyway. Zero or less keeps
+  // it until it dies; values under the usual drop time are raised to it.
+  public float manualLockTimeout;
+
+  // True while the current target came from setTarget rather than from SearchForTarget.
+  private bool targetIsManual;
+
+  private const float unattackableDropTime = 2f;
 
   private void Start()
 
@@ -182,16 +196,19 @@
       if (lastAttackable != attackable || lastAttackable == null)
       {
         Renderer r = targetAI.m_targetCanvas.GetComponentInChildren<Renderer>();
-        r.material.color = attackable ? Color.green : Color.red;
+        // A locked target that cannot be attacked shows yellow so the player sees the lock holding.
+        r.material.color = attackable ? Color.green : (TargetLocked() ? Color.yellow : Color.red);
         lastAttackable = attackable;
       }
 
       if (!attackable)
       {
         unattackableTime += Time.deltaTime;
-        // After more than two seconds out of range or out of sight, the target is dropped and a
-        // search runs at once, which may pick the same tank again.
-        if (unattackableTime > 2)
+        // After more than UnattackableLimit() seconds out of range or out of sight (two for a target
+        // that is not locked), the target is dropped and a search runs at once, which may pick the
+        // same tank again. A limit of zero means a locked target is never dropped here.
+        float limit = UnattackableLimit();
+        if (limit > 0 && unattackableTime > limit)
         {
           clearTarget();
           SearchForTarget();
@@ -268,7 +285,7 @@
       });
       if (filtered.Length > 0)
       {
-        setTarget(filtered[0].gameObject);
+        AssignTarget(filtered[0].gameObject, false);
 
       }
     }
@@ -280,7 +297,8 @@
   }
 
   /// <summary>
-  /// Hides the old target's marker and resets lastAttackable so the next target is repainted.
+  /// Hides the old target's marker and resets lastAttackable so the next target is repainted. It
+  /// also forgets any lock and the unattackable time, so each new target gets its own grace period.
   /// </summary>
   void clearTarget()
 
@@ -289,16 +307,45 @@
       targetObject.GetComponent<TankAI>().ShowAimed(false);
     targetObject = null;
     lastAttackable = null;
-  }
-
-  /// <summary>
-  /// obj must carry TankAI and TankSetup. Only the local player shows the marker and sends the
-  /// command.
+    targetIsManual = false;
+    unattackableTime = 0;
+  }
+
+  /// <summary>
+  /// True when the current target was picked through setTarget and lockManualTarget is set.
+  /// </summary>
+  bool TargetLocked()
+  {
+    return lockManualTarget && targetIsManual && targetObject != null;
+  }
+
+  /// <summary>
+  /// How long the current target may stay unattackable before it is dropped. A locked target uses
+  /// manualLockTimeout, at least unattackableDropTime, or zero when it is never to be dropped.
+  /// </summary>
+  float UnattackableLimit()
+  {
+    if (!TargetLocked())
+      return unattackableDropTime;
+    if (manualLockTimeout <= 0)
+      return 0f;
+    return Mathf.Max(manualLockTimeout, unattackableDropTime);
+  }
+
+  /// <summary>
+  /// obj must carry TankAI and TankSetup. The target counts as a manual pick, which
+  /// lockManualTarget can keep. Only the local player shows the marker and sends the command.
   /// </summary>
   public void setTarget(GameObject obj)
 
   {
+    AssignTarget(obj, true);
+  }
+
+  void AssignTarget(GameObject obj, bool manual)
+  {
     clearTarget();
+    targetIsManual = manual;
     if (isLocalPlayer)
       obj.GetComponent<TankAI>().ShowAimed(true);
 
